Creating an asset and updating one disagree about what a submitted field value means. A yes/no field sent as false is stored as "False" on create, and on updating an asset that has no data yet, but as empty text once data exists; a lower-case "true" is kept by the first two and wiped by the third. An update also writes text into file fields, which the other cases skip. All three cases should follow the same rules: yes in any letter case is stored as "True", anything else in a yes/no field as empty, and file fields are ignored. Dates, numbers and other fields must keep today's results.

There are three places that turn a submitted value into stored XML text. Create builds the whole data element while constructing the asset, Update builds the same element when the asset has no Data, and Update otherwise merges each submitted value into the existing elements. All three send dates through ToServerTimeZone and numbers through ToInvariantNumberOrEmptyString. They part ways after that, and the cause is simply that the rule is written out three times as nested conditionals.

The first disagreement is over FieldType.Bool. The two building expressions have no branch for it, so whatever text arrived is stored. The merge does have one: any value other than exactly "True" becomes empty. So what ends up in storage depends on whether the asset happened to have data before, which is nothing a caller can reasonably be expected to know.

Take field 12 as a yes/no field and a JSON payload with Field12 set to false. The payload value's ToString gives "False". Create stores "False" in the element with id 12. Send the same payload as an update to an asset that already has Data and the element's text becomes empty. With one shared rule both give empty text, which is what the merge already produces.

Now take Field12 as the string "true". Create stores "true" as it came, while the merge compares it with "True", finds a mismatch and stores empty text, so a yes silently turns into a no. I don't want to settle the disagreement by copying the strict comparison into Create, because a caller whose "true" is kept today would start losing it. Parsing with bool.TryParse and storing "True" for any parsed yes keeps the meaning in both operations and leaves one spelling in storage.

That choice does affect less usual inputs. A value such as "1" or "on" in a yes/no field is stored verbatim by the building paths today and will be stored as empty, as the merge already does. I accept that: the aim is for the field to hold either "True" or nothing, and guessing at further spellings of yes would be a new rule nobody has asked for. bool.TryParse also tolerates surrounding white space, so " True " counts as yes, where the merge empties it now.

The second disagreement is about file fields. Both building expressions filter the type's fields with FieldTypeId != (int)FieldType.File, so a submitted value for a file field goes nowhere. The merge looks the field up by id alone, and so it writes the text, adding an element if none exists. I put the same condition into that lookup. A file field then comes back as null and falls into the existing continue, just like an id that doesn't belong to the type. An element already stored for such a field is not touched.

For the structure, I want one method that normalises a single value given its field type, and one that builds the full data element from an asset and the submitted values. Create and the empty-data branch of Update call the builder, and the merge calls the normaliser directly. The merge loop itself stays in Update, since it is the only place that edits existing elements, and moving it out would gain nothing.

I considered only adding a Bool branch to the two building expressions. That would be a smaller change, but it would leave three copies of a rule that has already drifted once, and the next field type with special handling would have to be added three times. A switch on the field type in one method is easier to read than the nested conditionals, and anything it has no case for is returned unchanged.

The builder takes the Asset instead of its type, so that both callers hand over the same kind of thing. In Create this means Data can no longer be set inside the object initialiser, because the builder reads asset.AssetType. I set it in the statement right after the initialiser, where AssetType is already in place. The comment further down says the search string and name are generated after ParentId, Data and AssetType are set, so Data must be assigned before that step, and it is.

Reading the payload is duplicated as well. Create and Update each go through IDynamicMetaObjectProvider and a meta-object to get the member names, and then insist that the meta-object's value is a JObject anyway. Checking for a JObject directly and walking its Properties gives the same names and the same values, so this also becomes one method. It still throws an ArgumentException without a message for any other payload, and it is called at the same point in each method, so the order of checks does not move. System.Linq.Expressions was imported for that detour and can go.

There is one trap with dynamic here. assetEdit is declared dynamic, so passing it straight to a helper would make the result dynamic too, and Update calls Any() on that result. Extension methods don't bind on a dynamic receiver, so this would compile and then fail at run time. Casting the argument to object keeps the call statically bound and the result a real Dictionary<int, string>.

The collection rules themselves stay put. Names starting with "field" in any case are read, "Field12" gives id 12, "FieldX" is skipped, and two members that parse to the same id still make Dictionary.Add throw. A JSON null still turns into empty text. I keep the ToUpper and StartsWith test as it stands, because changing how names match is not part of this.

Nothing rewrites stored data by itself. An asset created earlier with "False" keeps that text until an update submits the field again, at which point it becomes empty. Any code that reads these elements probably copes with empty text already, since the merge has been writing it; whether something looks for the literal "False" still has to be checked.

Tests should run the same values through all three cases: create, update without data, and update with data. For a yes/no field, false, "false" and "1" should end as empty text, and true, "true" and "TRUE" as "True". A file field value should leave no element on create, and on update should neither add one nor alter an existing one. A date, a number and a plain text field should be pinned to today's output, along with a field that was not submitted, which is empty in a fresh document and keeps its old value in a merge. A payload that is not a JObject should still raise ArgumentException.

@@ -4,7 +4,8 @@
  * query, either ranked task suggestions or the domain asset service, pages it with Paginate and
  * the Page, PageSize, Count and CountOnPage members, then projects each asset. Create and Update
  * both collect "FieldN" members of the payload into an id-to-string map and turn it into the
- * asset's XML Data, normalising dates and numbers. They then regenerate the name and search
+ * asset's XML Data, normalising dates, numbers and yes/no values by one shared set of rules and
+ * leaving file fields out. They then regenerate the name and search
  * string, link services, and submit. Both finish by calling Get, so callers receive the same shape
  * a read returns.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Checks run in order: parse the type id, require a non-empty inventory number, require an
-        /// existing type, and require the payload to be a dynamic object backed by a JObject. Any
-        /// failure throws ArgumentException before anything is written.
+        /// existing type, and require the payload to be a JObject. Any failure throws
+        /// ArgumentException before anything is written.
         /// </summary>
         public AssetView Create(AlraNixDataContext dc, IAlraNixPrincipal principal, dynamic assetEdit)
         {
@@ -236,45 +236,15 @@
                 throw new ArgumentException("Актив не может быть создан без типа");
             }
 
-            var metaAssetEdit = assetEdit as IDynamicMetaObjectProvider;
-
-            if (!(assetEdit is IDynamicMetaObjectProvider))
-            {
-                throw new ArgumentException();
-            }
-
-            var meta = metaAssetEdit?.GetMetaObject(Expression.Constant(metaAssetEdit));
-
-            var memberNames = meta?.GetDynamicMemberNames();
-
-            if (!(meta?.Value is JObject dynamicCollection))
-            {
-                throw new ArgumentException();
-            }
-
-            var assetTypeFieldValues = new Dictionary<int, string>();
-
-            // Members whose names start with "field", in any case, are read as type-field values:
-            // "Field12" maps to id 12, while "FieldX" is skipped. If two members such as "Field12"
-            // and "field12" parse to the same id, Dictionary.Add throws.
-            foreach (var item in (memberNames as string[] ?? memberNames.ToArray()).Where(x => x.ToUpper().StartsWith("FIELD")))
-            {
-                if (int.TryParse(item.Remove(0, 5), out var id))
-                {
-                    assetTypeFieldValues.Add(id, dynamicCollection.GetValue(item).ToString());
-                }
-            }
+            // The cast keeps the call statically bound, so the result is not dynamic.
+            var assetTypeFieldValues = ReadFieldValues((object)assetEdit);
 
             // A direct cast, so an identity that is not IAlraNixIdentity throws
             // InvalidCastException here.
             var identity = (IAlraNixIdentity)principal.Identity;
 
             // Without the "viewusers" role, the creator becomes the owner. With it, the payload's
-            // OwnerId is used, falling back to the creator. Data gets one field element per
-            // non-file type field, in the type's order. Fields with no submitted value get empty
-            // text. Dates are moved from the user's zone to the server's local zone, and numbers
-            // are normalised to invariant form or emptied. Values whose ids are not fields of this
-            // type are dropped.
+            // OwnerId is used, falling back to the creator.
             var asset = new Asset
             {
                 TypeId = typeId.Value,
@@ -286,16 +256,12 @@
                 CreatorId = identity.Id,
                 EditorId = identity.Id,
                 OwnerId = !principal.IsInRole("viewusers") ? identity.Id : ObjectHelpers.DynamicToNullableInt32(assetEdit.OwnerId) ?? identity.Id,
-                Data = new XElement("data",
-                    assetType.AssetTypeFields.Where(atf => atf.FieldTypeId != (int)FieldType.File).Select(f =>
-                        new XElement("field",
-                            new XAttribute("id", f.Id),
-                            new XText(!assetTypeFieldValues.ContainsKey(f.Id) ? "" :
-                                f.FieldType == FieldType.Date ? FormatHelper.ToServerTimeZone(assetTypeFieldValues[f.Id], identity.TimeZoneId, TimeZoneInfo.Local.Id) :
-                                    f.FieldType == FieldType.Numeric ? FormatHelper.ToInvariantNumberOrEmptyString(assetTypeFieldValues[f.Id]) : assetTypeFieldValues[f.Id])))),
                 Comment = assetEdit.Comment,
                 AssetType = assetType
             };
+
+            // Built once AssetType is set, because the type's fields decide which elements exist.
+            asset.Data = BuildData(asset, assetTypeFieldValues, identity);
 
             // Only ids of services that exist are linked, and unknown ids are ignored. A null
             // conversion result is treated as an empty list.
@@ -367,31 +333,7 @@
             // assetEdit.ParentId to be non-null.
             int? parentId = ObjectHelpers.DynamicToNullableInt32(assetEdit.ParentId);
 
-            var metaAssetEdit = assetEdit as IDynamicMetaObjectProvider;
-
-            if (!(assetEdit is IDynamicMetaObjectProvider))
-            {
-                throw new ArgumentException();
-            }
-
-            var meta = metaAssetEdit?.GetMetaObject(Expression.Constant(metaAssetEdit));
-
-            var memberNames = meta?.GetDynamicMemberNames();
-
-            if (!(meta?.Value is JObject dynamicCollection))
-            {
-                throw new ArgumentException();
-            }
-
-            var assetTypeFieldValues = new Dictionary<int, string>();
-
-            foreach (var item in (memberNames as string[] ?? memberNames.ToArray()).Where(x => x.ToUpper().StartsWith("FIELD")))
-            {
-                if (int.TryParse(item.Remove(0, 5), out var id))
-                {
-                    assetTypeFieldValues.Add(id, dynamicCollection.GetValue(item).ToString());
-                }
-            }
+            var assetTypeFieldValues = ReadFieldValues((object)assetEdit);
 
 
             bool parentChanged = assetEdit.ParentId != null && parentId != asset.ParentId;
@@ -438,15 +380,7 @@
             {
                 if (asset.Data == null)
                 {
-                    asset.Data = new XElement("data",
-                        asset.AssetType.AssetTypeFields.Where(atf => atf.FieldTypeId != (int)FieldType.File).Select(f =>
-                            new XElement("field",
-                                new XAttribute("id", f.Id),
-                                new XText(!assetTypeFieldValues.ContainsKey(f.Id) ? "" :
-                                    f.FieldType == FieldType.Date
-                                        ? FormatHelper.ToServerTimeZone(assetTypeFieldValues[f.Id], identity.TimeZoneId, TimeZoneInfo.Local.Id)
-                                        : f.FieldType == FieldType.Numeric ? FormatHelper.ToInvariantNumberOrEmptyString(assetTypeFieldValues[f.Id]) : assetTypeFieldValues[f.Id])
-                                    )));
+                    asset.Data = BuildData(asset, assetTypeFieldValues, identity);
                 }
                 else
                 {
@@ -454,17 +388,16 @@
 
                     foreach (var newProp in assetTypeFieldValues)
                     {
-                        var atf = asset.AssetType.AssetTypeFields.FirstOrDefault(x => x.Id == newProp.Key);
+                        // File fields are skipped here as they are in BuildData, and so are ids
+                        // that are not fields of this type.
+                        var atf = asset.AssetType.AssetTypeFields.FirstOrDefault(x => x.Id == newProp.Key && x.FieldTypeId != (int)FieldType.File);
 
                         if (atf == null)
                         {
                             continue;
                         }
 
-                        // Besides the date and numeric handling, a Bool value other than exactly
-                        // "True" is stored as empty, so "true" or "False" both become "".
-                        var value = atf.FieldType == FieldType.Date ? FormatHelper.ToServerTimeZone(newProp.Value, identity.TimeZoneId, TimeZoneInfo.Local.Id) : atf.FieldType == FieldType.Numeric ? FormatHelper.ToInvariantNumberOrEmptyString(newProp.Value) :
-                            atf.FieldType == FieldType.Bool && newProp.Value != "True" ? "" : newProp.Value;
+                        var value = NormaliseFieldValue(atf.FieldType, newProp.Value, identity);
 
                         var element = newData.Elements("field")
                             .FirstOrDefault(x => x.Attributes().Any(a => a.Name == "id" && a.Value == newProp.Key.ToString()));
@@ -533,5 +466,66 @@
                 throw new Exception("Возникла ошибка при возврате созданного актива. Причина: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the type-field values of a Create or Update payload by field id. Members whose
+        /// names start with "field", in any case, are read: "Field12" maps to id 12, while
+        /// "FieldX" is skipped. If two members such as "Field12" and "field12" parse to the same
+        /// id, Dictionary.Add throws. A payload that is not a JObject throws ArgumentException.
+        /// </summary>
+        private static Dictionary<int, string> ReadFieldValues(object assetEdit)
+        {
+            if (!(assetEdit is JObject payload))
+            {
+                throw new ArgumentException();
+            }
+
+            var fieldValues = new Dictionary<int, string>();
+
+            foreach (var property in payload.Properties().Where(x => x.Name.ToUpper().StartsWith("FIELD")))
+            {
+                if (int.TryParse(property.Name.Remove(0, 5), out var id))
+                {
+                    fieldValues.Add(id, property.Value.ToString());
+                }
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Builds the complete Data document for an asset whose AssetType is already set. It gets
+        /// one field element per non-file type field, in the type's order. Fields with no submitted
+        /// value get empty text, and values whose ids are not fields of this type are dropped.
+        /// </summary>
+        private static XElement BuildData(Asset asset, Dictionary<int, string> fieldValues, IAlraNixIdentity identity)
+        {
+            return new XElement("data",
+                asset.AssetType.AssetTypeFields.Where(atf => atf.FieldTypeId != (int)FieldType.File).Select(f =>
+                    new XElement("field",
+                        new XAttribute("id", f.Id),
+                        new XText(!fieldValues.ContainsKey(f.Id) ? "" : NormaliseFieldValue(f.FieldType, fieldValues[f.Id], identity)))));
+        }
+
+        /// <summary>
+        /// Turns one submitted value into the text stored in Data. Dates are moved from the user's
+        /// zone to the server's local zone, and numbers are normalised to invariant form or
+        /// emptied. A Bool is stored as "True" when the value reads as true in any letter case, and
+        /// as empty text otherwise. Every other type keeps the value as submitted.
+        /// </summary>
+        private static string NormaliseFieldValue(FieldType fieldType, string value, IAlraNixIdentity identity)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Date:
+                    return FormatHelper.ToServerTimeZone(value, identity.TimeZoneId, TimeZoneInfo.Local.Id);
+                case FieldType.Numeric:
+                    return FormatHelper.ToInvariantNumberOrEmptyString(value);
+                case FieldType.Bool:
+                    return bool.TryParse(value, out var isSet) && isSet ? "True" : "";
+                default:
+                    return value;
+            }
+        }
     }
 }
